Opening a box, or paying to skip a box's countdown, gives the calling screen no answer. If the server refuses, nothing happens and the popup or box slot cannot tell the player or restore its button. Callers should be able to ask, optionally, to be told once the reply has been handled whether the server accepted the request. Existing calls must keep working unchanged.

OpenBox and BuyBoxTimeout each fill a form, hand it to GetService with their matching callback and return void. The callbacks act only when status is 0, as the class comment says and as the check opening BuyBoxTimeoutCB shows. A refused request therefore ends silently: the reply arrives, the condition is false, and whoever started the request learns nothing. For these two actions that is awkward, because both concern one particular box the player has just chosen, and the screen showing it is the natural place to react.

I want an optional onFinished argument on both methods, a System.Action taking a bool that defaults to null. BoxesManager calls services.OpenBox(box.id, box.type) and services.BuyBoxTimeout(box.id), and the box popup calls BuyBoxTimeout(bd.id); all of those still compile and leave the argument null. The one thing a default does not cover is a binding to the exact old signature, such as a button wired to BuyBoxTimeout in the Unity inspector. That is probably not in use, but a quick search of the scenes is worthwhile.

The obvious alternative is a field holding the pending listener, in the way lastOpenedBoxType is stored before the request. I reject it because a field holds one value: if two requests overlap, the first reply would notify the second caller. An anonymous method passed to GetService captures its own onFinished, so each reply reaches the caller that asked. It calls OpenBoxCB or BuyBoxTimeoutCB first and reports afterwards, so on success a listener runs when the reply has already been applied. Both callbacks keep their names and signatures. The class comment says the callback goes straight to GetService, so it needs a small correction.

Take BuyBoxTimeout(7) with a reply whose status is 1. Today BuyBoxTimeoutCB skips its body and that is the end of it. With a listener supplied, the body is still skipped and the listener then receives false. With status 0 the callback does its usual work and the listener receives true. The test for success is the same AsInt == 0 comparison the callback uses, so the two cannot disagree about a reply. With no listener, both cases finish as they do now.

The report depends on a reply arriving. If the connection fails, GetService probably never invokes the callback, so the listener would stay silent too; that has to be checked before a screen blocks its input while waiting. A listener belonging to a popup that has been closed meanwhile must also guard itself. A test should pin down that the listener fires exactly once per reply, with true for status 0 and false for status 1, that it runs after the matching callback, that two overlapping requests each notify their own listener, and that omitting it raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Sends box requests to the server and applies the replies to the game. Each request method fills
  * a WWWForm and passes a controller, an action and a matching ...CB callback to the inherited
- * GetService; that callback then receives the JSON reply. Every callback except StartBoxUnlockCB
+ * GetService; that callback then receives the JSON reply. OpenBox and BuyBoxTimeout wrap theirs so
+ * the caller can also be told the result. Every callback except StartBoxUnlockCB
  * acts only when status is 0. The open callbacks turn the reply's content into rewards, consume
  * them, raise EventManager.OpenBoxEvent, update boxes, header and lineup, and send an analytics
  * event with reward counts from the same list. Request methods record lastOpenedBoxType, which
@@ -52,7 +53,11 @@
 
 
 	}
-	public void OpenBox(int id, BoxType type){
+	/// <summary>
+	/// Opens the given box. onFinished, when supplied, runs after OpenBoxCB has handled the reply
+	/// and receives true if the server accepted the request (status 0), false otherwise.
+	/// </summary>
+	public void OpenBox(int id, BoxType type, System.Action<bool> onFinished = null){
 		// Stored before the request so OpenBoxCB can report which kind of box was opened; the form
 		// itself always sends type 1 whatever type is passed.
 		lastOpenedBoxType = type;
@@ -64,7 +69,13 @@
 		form.AddField("id", id);
 		form.AddField("type", 1);
 
-		GetService (controller, action, form, OpenBoxCB);
+		// onFinished is captured per request, so overlapping requests notify their own callers.
+		GetService (controller, action, form, delegate(JSONNode response){
+			OpenBoxCB(response);
+			if (onFinished != null) {
+				onFinished(response ["status"].AsInt == 0);
+			}
+		});
 	}
 	public void OpenBoxCB(JSONNode response){
 		// The four counts are taken before ConsumeRewards runs and are used only by the analytics
@@ -259,7 +270,12 @@
 	}
 
 	//Comprar magic box timeout
-	public void BuyBoxTimeout(int id){
+	/// <summary>
+	/// Pays to skip the countdown of the given box. onFinished, when supplied, runs after
+	/// BuyBoxTimeoutCB has handled the reply and receives true if the server accepted the request
+	/// (status 0), false otherwise.
+	/// </summary>
+	public void BuyBoxTimeout(int id, System.Action<bool> onFinished = null){
 		WWWForm form = new WWWForm();
 
 		string controller = "Boxes";
@@ -269,7 +285,12 @@
 		// listeners of that event see the new header values.
 		form.AddField("id", id);
 
-		GetService(controller, action, form, BuyBoxTimeoutCB );
+		GetService(controller, action, form, delegate(JSONNode response){
+			BuyBoxTimeoutCB(response);
+			if (onFinished != null) {
+				onFinished(response ["status"].AsInt == 0);
+			}
+		});
 	}
 	public void BuyBoxTimeoutCB(JSONNode response){
 		if (response ["status"].AsInt == 0) {
